When a theme or preview add-in fails, the failure is reported through the host view together with the exception. If that exception, or one nested in it, cannot be serialized, the report itself fails with a SerializationException: the host learns nothing and the reporting side gets a second, unrelated error. Add-in and preview failures should still reach the host in that case, as an ordinary exception giving each original's type name, message, attached data and stack trace. Reports that already get through must arrive exactly as they do today, and errors unrelated to the crossing must still surface.

AddinException and PreviewException both hand the exception they receive straight to the wrapped contract. That is fine for strings, integers and handles, but an exception is an object graph. When the contract lives in another application domain or process, remoting has to serialize the whole graph, and nothing in these two methods allows for that failing.

Serialization fails in two ordinary ways. The exception class may lack the Serializable attribute, which is easy to forget on a small custom exception. Or the class is serializable, but the receiving side cannot resolve its type because it does not have the assembly. A theme designer probably meets both, since the failing code can come from assemblies that only one side loads. Either way the call ends in a SerializationException, and the original error, the only interesting one, is gone.

Take an exception of type Sample.BrushException without the attribute, with the message "Brush not found". Today AddinException("Load failed", ex) against a remote contract throws a SerializationException about Sample.BrushException, and the host never sees "Load failed". With the change the first attempt fails in the same way, but a second call follows with the same message and a plain Exception whose text starts with "Sample.BrushException: Brush not found" and continues with the stack trace on the following lines.

Now take an InvalidOperationException with no inner exception and nothing attached. It crosses the boundary today and arrives as an InvalidOperationException. It still does, because the original is always tried first and a copy is built only after that attempt has failed. A host that tests for particular exception types therefore loses nothing.

The obvious alternative is to inspect the exception up front, for instance with Type.IsSerializable, and convert whenever the answer is no. That only covers part of the problem: it says nothing about whether the other side can load the type, and it would have to walk the inner exceptions and attached data as well. It would also convert exceptions that a contract in the same domain accepts happily today. Converting everything unconditionally is simpler still, but it would take the real type away from every host that receives it now.

Catching SerializationException brings a question of its own: the exception might not come from the crossing at all. If the contract is an ordinary local object, no argument is serialized, so such an error belongs to the contract's implementation and calling it twice would be wrong. CanResendAsCopy therefore asks RemotingServices.IsTransparentProxy about the contract, and in the local case a bare throw lets the error through with its stack trace intact. It also refuses when the exception is null, since there is nothing to copy; a null is still forwarded on the first attempt as it is now.

One ambiguity remains. A remote host could accept the report and then throw a SerializationException from its own handling, in which case it is called a second time with the copy. I cannot tell the two apart reliably from the calling side. I accept this, because a duplicate failure report is a far smaller harm than a missing one. If the second attempt fails as well, its exception goes to the caller, so nothing is swallowed.

The copy has to be a type that both sides are sure to have, which rules out a dedicated exception class: it would bring back the unresolved type problem. System.Exception is the safe choice. Its StackTrace cannot be set, and a copy that has never been thrown has none, so the original trace goes into the message text. The type name goes there too, because it is the first thing a person reading the report needs. Source and HelpLink are strings with public setters, so they are carried over directly.

Inner exceptions are copied recursively, so the chain keeps its shape and each level describes itself. This matters for a serializable outer exception wrapping a custom one: the failure comes from the inner object, so replacing only the outer one and attaching the original inner would fail again. Attached Data entries are written into the text as key and value, because the objects themselves may be what cannot cross. An AggregateException keeps only the first of its inner exceptions in the chain, since that is what InnerException returns; I leave that as a known limit.

PreviewException has a second argument to think about, the preview. It is converted before the first attempt and the result is used for both calls, so the host does not get two different contract objects for one preview within a single report. If the preview is what cannot cross, the second attempt fails for the same reason and the caller sees a SerializationException, as it does today.

The constructor and GetSourceContract keep their signatures. I know that the adapter is created from a contract alone and unwrapped again through GetSourceContract, and both keep working without any adjustment. The opening comment says that every property and method forwards straight to the contract, which stops being the whole truth, so it has to mention the two exception reports. The file also needs the namespaces for remoting, serialization, DictionaryEntry and StringBuilder, all from the framework's core library.

A test should put the contract in a second application domain and report an exception without the attribute, checking that the host receives a plain Exception whose text holds the type name and message. It should repeat this with the custom exception as an inner one, and check both reporting methods. An InvalidOperationException should arrive with its own type after exactly one call. Finally, a local contract that throws SerializationException itself should be called once, with that same exception reaching the caller.

@@ -1,6 +1,8 @@
 /*
  * Lets host-side code use a host contract from the add-in pipeline as the IHost view. Every
- * property and method forwards straight to the wrapped contract. Members whose types differ
+ * property and method forwards straight to the wrapped contract; only AddinException and
+ * PreviewException may call it a second time, with a plain copy of the exception, when the
+ * original cannot be serialized across the add-in boundary. Members whose types differ
  * between contract and view are converted through the static adapters for the picker host, the
  * error enum and the preview model. The ContractHandle built in the constructor holds a lifetime
  * token on the contract. GetSourceContract lets IHostHostAdapter unwrap this object instead of
@@ -10,6 +12,10 @@
 using DevExpress.Garsator.ThemeDesigner.Contracts;
 using DevExpress.Garsator.ThemeDesigner.HostViews;
 using System.AddIn.Pipeline;
+using System.Collections;
+using System.Runtime.Remoting;
+using System.Runtime.Serialization;
+using System.Text;
 
 namespace DevExpress.Garsator.ThemeDesigner.HostSideAdapters {
 	public class IHostContractToViewHostAdapter : IHost {
@@ -85,7 +91,14 @@
 			_contract.AddinInitializingFailed(PreviewAddinErrorTypeHostAdapter.ViewToContractAdapter(error));
 		}
 		public void AddinException(string message, Exception ex) {
-			_contract.AddinException(message, ex);
+			try {
+				_contract.AddinException(message, ex);
+			}
+			catch (SerializationException) {
+				if (!CanResendAsCopy(ex))
+					throw;
+				_contract.AddinException(message, CreateTransferableException(ex));
+			}
 		}
 		public void PreviewLoaded(IPreviewModel preview, IntPtr handle) {
 			// A preview that is itself a wrapper around a contract is unwrapped back to that
@@ -99,7 +112,16 @@
 			_contract.PreviewInitialized(IPreviewModelHostAdapter.ViewToContractAdapter(preview), handle);
 		}
 		public void PreviewException(IPreviewModel preview, Exception e) {
-			_contract.PreviewException(IPreviewModelHostAdapter.ViewToContractAdapter(preview), e);
+			// Converted once, so that both attempts hand over the same preview contract.
+			var previewContract = IPreviewModelHostAdapter.ViewToContractAdapter(preview);
+			try {
+				_contract.PreviewException(previewContract, e);
+			}
+			catch (SerializationException) {
+				if (!CanResendAsCopy(e))
+					throw;
+				_contract.PreviewException(previewContract, CreateTransferableException(e));
+			}
 		}
 		public void PreviewZoomChanged(int level) {
 			_contract.PreviewZoomChanged(level);
@@ -109,5 +131,38 @@
 		/// this adapter is converted again.
 		/// </summary>
 		internal IHostContract GetSourceContract() { return _contract; }
+		/// <summary>
+		/// Tells whether a report that failed to serialize is worth sending again with a copy of its
+		/// exception. A contract that is not a remoting proxy never serializes its arguments, so a
+		/// SerializationException from it is its own error and has to reach the caller.
+		/// </summary>
+		bool CanResendAsCopy(Exception ex) {
+			return ex != null && RemotingServices.IsTransparentProxy(_contract);
+		}
+		/// <summary>
+		/// Rebuilds the exception and its inner exceptions from System.Exception and strings only,
+		/// which both sides of the boundary can always load.
+		/// </summary>
+		static Exception CreateTransferableException(Exception source) {
+			Exception inner = null;
+			if (source.InnerException != null)
+				inner = CreateTransferableException(source.InnerException);
+			Exception copy = new Exception(DescribeException(source), inner);
+			copy.Source = source.Source;
+			copy.HelpLink = source.HelpLink;
+			return copy;
+		}
+		static string DescribeException(Exception source) {
+			StringBuilder text = new StringBuilder();
+			text.Append(source.GetType().FullName).Append(": ").Append(source.Message);
+			// The attached objects may be the very ones that cannot be serialized, so only their
+			// text is kept.
+			foreach (DictionaryEntry entry in source.Data)
+				text.AppendLine().Append(entry.Key).Append(" = ").Append(entry.Value);
+			// The stack trace of a new exception cannot be set, so it travels in the message.
+			if (!string.IsNullOrEmpty(source.StackTrace))
+				text.AppendLine().Append(source.StackTrace);
+			return text.ToString();
+		}
 	}
 }
